The welcome-screen buttons and the side menu spell out the same entries again for every company. All three company branches of the welcome builder repeat the Acquista, Login and Area Utente buttons word for word, and only the bottom-right button really differs. Both menu branches open with the same four entries. Each new company, or any change to a shared button, has to be copied into every branch, and the copies can drift apart. I want the shared entries declared once, with only the per-company differences kept apart. Output and order must stay the same for every company key.

The welcome builder starts a fresh list and switches on the lowercased value of VariabiliGlobali.azienda. Every case adds four PulsanteBenvenuto objects. The first three are always Acquista at (0,0), Login at (0,1) and Area Utente at (1,0). Their colours come from Button1 to Button3 in the application resources. Only the fourth button changes: the dimaiomobile case adds News, the sulgamobile, talvinix and zaldabexmobile cases add Contatti pointing at InfoPage, and the default case adds Biglietterie. The same three ten-line initializers therefore appear three times. They differ only in indentation and in the case label above them.

The menu builder has the same shape. The dimaiomobile branch and the else branch both begin with Area Utente, Home, Impostazioni and Ricerca Viaggio, with identical Ordine values 1 to 4. After that the branches really do differ. The dimaio branch skips Carnet Viaggi, Biglietti urbani, Biglietterie and Segnalazioni, and it gives Contatti and Orari different Ordine values.

This duplication is the real weakness. To change the label of the Login button, or to point Area Utente at another page, I have to touch three places in one method and two in the other. A new company key with its own bottom-right button means pasting three more copies of the shared buttons. An edit that misses one copy goes unnoticed, because each branch builds a complete, valid-looking list.

My plan is to build the shared part once, before the branching, and leave only the differing part in each branch. In the welcome builder the three common buttons move above the switch. The switch then runs on the precomputed key and adds only the bottom-right button. In the menu builder the four common entries move above the if, and each branch starts directly with its own entries.

One subtlety in the welcome builder decides where the key is read. Today the list is created, and VariabiliGlobali.azienda.ToLower() then runs as the switch expression before anything is added. If azienda is null, the NullReferenceException leaves ListaPulsantiBenvenuto as a new empty list. Because the cache check treats an empty list like a missing one, the next call tries again. If I simply moved the three buttons above the switch, a null key would fail after three buttons had been added. The cache would then hold a three-item list, and later calls would return it until the cache was cleared. To keep today's behaviour I compute the lowercased key into a local variable right after creating the list, before adding any button. A null key still throws at the same point and leaves the same empty list.

Missing colour resources also need a check. Today a missing Button4Color in the dimaio case throws after three buttons are in the list, and the partial list stays cached. With the shared buttons built first and the fourth added in the switch, the resource reads happen in the same order: Button1TextColor, Button1Color, and so on up to Button4TextColor and Button4Color. The same partial list is left behind. The (Color) casts and ToHex calls are untouched, so a resource of the wrong type fails with the same exception as before.

I thought about going further and writing a small helper that derives Row, Column and both colour keys from a slot number from 1 to 4. That would shrink each button to a single call. I am holding back on it for now. The explicit initializers match how the rest of the method reads. Moving them keeps every value visibly identical to today, and the main gain comes from removing the two redundant copies. A slot-based helper can follow later without touching the branching again.

I also considered a dictionary from company key to fourth button in place of the switch. But the switch already groups three labels into one case and has a default. A dictionary would need its own fallback logic and would change nothing that callers see, so the switch stays with one short block per case.

In the menu builder the hoisting has no side effects worth worrying about. listaVoci is local, so if azienda is null and ToLower throws after the four common entries are added, the list is simply discarded. The caller sees the same NullReferenceException as today. ConfigurazioneApp is still read only inside the branches, so a null configuration fails at the same flag check as now.

Now some concrete values. With azienda set to "DiMaioMobile", the welcome builder today lowercases to "dimaiomobile" and produces Acquista, Login, Area Utente and News at (0,0), (0,1), (1,0) and (1,1). Afterwards it produces the same four, in the same order and with the same colours: three from the shared block, then News from the dimaiomobile case. With azienda set to "talvinix" both versions give Acquista, Login, Area Utente and then Contatti with PageType.Info. With any other key, such as "altro", the fourth button is Biglietterie with PageType.Biglietterie, before and after.

For the menu with every flag false, "dimaiomobile" gives Area Utente, Home, Impostazioni, Ricerca Viaggio, Carrello and Contatti before Esci, six entries, as the existing comment says. Any other key gives Area Utente, Home, Impostazioni, Ricerca Viaggio, Carrello, Segnalazioni and Contatti, then Esci. Both results are the same after the change, because the common four are still the first four items and each branch appends in the same order. I am also adding a sentence to the summary stating that the first four entries and Esci are shared by every key, so the next person knows where a common entry belongs.

Several comments describe the old structure and must change with it. The comment above the switch says every branch adds four buttons and that the first three are the same in each branch. It becomes a description of the shared block, plus a note that the key is read before any button is added. The colour comment moves with the first button. The case comments for the Contatti and Biglietterie branches still describe only the bottom-right button, so they stay as they are. The dimaio comment in the menu about six entries before Esci remains true and is kept.

Callers keep getting what they get now. The welcome page iterates the returned list, and the menu page consumes the menu list. Existing tests reset the cache, then check the (1,1) button's PageType per company and call the menu builder. None of that depends on where the entries are declared.

A test should pin the full welcome list for one key from each of the three switch paths: PageType, Row, Column, Text and both colour strings, in order. It should also set azienda to null, expect the exception, and then assert that ListaPulsantiBenvenuto is empty rather than partly filled. For the menu, a test with all flags false should compare the exact Title sequence for "dimaiomobile" and for another key. A second case with all flags true would confirm that the optional entries still land after the shared four.

@@ -53,50 +53,53 @@
                 ListaPulsantiBenvenuto = new List<RennoRo.Models.PulsanteBenvenuto>();
 
                 // VariabiliGlobali.azienda must be non-null here, or ToLower throws; lowercasing
-                // makes the match ignore case. Every branch adds four buttons laid out on a 2x2
-                // grid at (row, column) (0,0), (0,1), (1,0), (1,1). The first three buttons are
-                // the same in each branch, and only the (1,1) button differs.
-                switch (VariabiliGlobali.azienda.ToLower())
+                // makes the match ignore case. The key is read before any button is added, so a
+                // missing key leaves the new list empty and the next call builds it again.
+                string chiaveAzienda = VariabiliGlobali.azienda.ToLower();
+
+                // Four buttons are laid out on a 2x2 grid at (row, column) (0,0), (0,1), (1,0),
+                // (1,1). The first three are the same for every company key and are built once
+                // here; only the (1,1) button depends on the key and is chosen by the switch below.
+                // Colors come from the application resources Button1TextColor/Button1Color
+                // through Button4TextColor/Button4Color, numbered by grid slot in reading
+                // order. The cast needs each resource to hold a Color, and ToHex stores it
+                // on the model as a hex string.
+                ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
+                {
+                    IconImage = IconConstants.Ticket,
+                    PageType = PageType.RicercaViaggio,
+                    SistemType = typeof(RicercaViaggioPage),
+                    Row = 0, Column = 0,
+                    Text = "Acquista",
+                    TextColor = ((Color)Application.Current.Resources["Button1TextColor"]).ToHex(),
+                    Color = ((Color)Application.Current.Resources["Button1Color"]).ToHex()
+                });
+
+                ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
+                {
+                    IconImage = IconConstants.Login,
+                    PageType = PageType.Login,
+                    SistemType = typeof(LoginPage),
+                    Row = 0, Column = 1,
+                    Text = "Login",
+                    TextColor = ((Color)Application.Current.Resources["Button2TextColor"]).ToHex(),
+                    Color = ((Color)Application.Current.Resources["Button2Color"]).ToHex()
+                });
+
+                ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
+                {
+                    IconImage = IconConstants.User,
+                    PageType = PageType.AreaUtente,
+                    SistemType = typeof(AreaUtentePage),
+                    Row = 1, Column = 0,
+                    Text = "Area Utente",
+                    TextColor = ((Color)Application.Current.Resources["Button3TextColor"]).ToHex(),
+                    Color = ((Color)Application.Current.Resources["Button3Color"]).ToHex()
+                });
+
+                switch (chiaveAzienda)
                 {
                     case "dimaiomobile":
-
-                        // Colors come from the application resources Button1TextColor/Button1Color
-                        // through Button4TextColor/Button4Color, numbered by grid slot in reading
-                        // order. The cast needs each resource to hold a Color, and ToHex stores it
-                        // on the model as a hex string.
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.Ticket,
-                            PageType = PageType.RicercaViaggio,
-                            SistemType = typeof(RicercaViaggioPage),
-                            Row = 0, Column = 0,
-                            Text = "Acquista",
-                            TextColor = ((Color)Application.Current.Resources["Button1TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button1Color"]).ToHex()
-                        });
-
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.Login,
-                            PageType = PageType.Login,
-                            SistemType = typeof(LoginPage),
-                            Row = 0, Column = 1,
-                            Text = "Login",
-                            TextColor = ((Color)Application.Current.Resources["Button2TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button2Color"]).ToHex()
-                        });
-
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.User,
-                            PageType = PageType.AreaUtente,
-                            SistemType = typeof(AreaUtentePage),
-                            Row = 1, Column = 0,
-                            Text = "Area Utente",
-                            TextColor = ((Color)Application.Current.Resources["Button3TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button3Color"]).ToHex()
-                        });
-
                         // In this branch the bottom-right slot opens the news page.
                         ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
                         {
@@ -117,39 +120,6 @@
                     case "zaldabexmobile":
                         ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
                         {
-                            IconImage = IconConstants.Ticket,
-                            PageType = PageType.RicercaViaggio,
-                            SistemType = typeof(RicercaViaggioPage),
-                            Row = 0, Column = 0,
-                            Text = "Acquista",
-                            TextColor = ((Color)Application.Current.Resources["Button1TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button1Color"]).ToHex()
-                        });
-
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.Login,
-                            PageType = PageType.Login,
-                            SistemType = typeof(LoginPage),
-                            Row = 0, Column = 1,
-                            Text = "Login",
-                            TextColor = ((Color)Application.Current.Resources["Button2TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button2Color"]).ToHex()
-                        });
-
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.User,
-                            PageType = PageType.AreaUtente,
-                            SistemType = typeof(AreaUtentePage),
-                            Row = 1, Column = 0,
-                            Text = "Area Utente",
-                            TextColor = ((Color)Application.Current.Resources["Button3TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button3Color"]).ToHex()
-                        });
-
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
                             IconImage = IconConstants.Info,
                             PageType = PageType.Info,
                             SistemType = typeof(InfoPage),
@@ -163,39 +133,6 @@
                     // Any key that matches none of the labels above gets a bottom-right button
                     // that opens RicercaBiglietteriaPage.
                     default:
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.Ticket,
-                            PageType = PageType.RicercaViaggio,
-                            SistemType = typeof(RicercaViaggioPage),
-                            Row = 0, Column = 0,
-                            Text = "Acquista",
-                            TextColor = ((Color)Application.Current.Resources["Button1TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button1Color"]).ToHex()
-                        });
-
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.Login,
-                            PageType = PageType.Login,
-                            SistemType = typeof(LoginPage),
-                            Row = 0, Column = 1,
-                            Text = "Login",
-                            TextColor = ((Color)Application.Current.Resources["Button2TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button2Color"]).ToHex()
-                        });
-
-                        ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
-                        {
-                            IconImage = IconConstants.User,
-                            PageType = PageType.AreaUtente,
-                            SistemType = typeof(AreaUtentePage),
-                            Row = 1, Column = 0,
-                            Text = "Area Utente",
-                            TextColor = ((Color)Application.Current.Resources["Button3TextColor"]).ToHex(),
-                            Color = ((Color)Application.Current.Resources["Button3Color"]).ToHex()
-                        });
-
                         ListaPulsantiBenvenuto.Add(new RennoRo.Models.PulsanteBenvenuto
                         {
                             IconImage = IconConstants.Location,
@@ -220,21 +157,24 @@
         /// insertion order below, and Ordine is only stored on each item. VariabiliGlobali.azienda
         /// and ConfigurazioneApp must both be non-null. Example: for any other key with every flag
         /// false, the result is Area Utente, Home, Impostazioni, Ricerca Viaggio, Carrello,
-        /// Segnalazioni, Contatti and Esci, eight items, plus one more on Windows.
+        /// Segnalazioni, Contatti and Esci, eight items, plus one more on Windows. The first four
+        /// entries and Esci are the same for every key; only the entries between them differ.
         /// </summary>
         public static List<HomeMenuItem> ReturnListaVociMenu()
         {
             List<HomeMenuItem> listaVoci = new List<HomeMenuItem>();
+
+            // Entries shared by every company key, always at the top of the menu.
+            listaVoci.Add(new HomeMenuItem { Ordine = 1, Title = "Area Utente", PageType = PageType.AreaUtente, Icon = IconConstants.User });
+            listaVoci.Add(new HomeMenuItem { Ordine = 2, Title = "Home", PageType = PageType.Benvenuto, Icon = IconConstants.Home });
+            listaVoci.Add(new HomeMenuItem { Ordine = 3, Title = "Impostazioni", PageType = PageType.Impostazioni, Icon = IconConstants.Impostazioni });
+            listaVoci.Add(new HomeMenuItem { Ordine = 4, Title = "Ricerca Viaggio", PageType = PageType.RicercaViaggio, Icon = IconConstants.Cerca });
 
             // Only this one key gets the shorter menu: no Carnet Viaggi, Biglietti urbani,
             // Biglietterie or Segnalazioni, whatever the flags say. With all flags false it yields
             // six entries before Esci.
             if (VariabiliGlobali.azienda.ToLower() == "dimaiomobile")
             {
-                listaVoci.Add(new HomeMenuItem { Ordine = 1, Title = "Area Utente", PageType = PageType.AreaUtente, Icon = IconConstants.User });
-                listaVoci.Add(new HomeMenuItem { Ordine = 2, Title = "Home", PageType = PageType.Benvenuto, Icon = IconConstants.Home });
-                listaVoci.Add(new HomeMenuItem { Ordine = 3, Title = "Impostazioni", PageType = PageType.Impostazioni, Icon = IconConstants.Impostazioni });
-                listaVoci.Add(new HomeMenuItem { Ordine = 4, Title = "Ricerca Viaggio", PageType = PageType.RicercaViaggio, Icon = IconConstants.Cerca });
                 listaVoci.Add(new HomeMenuItem { Ordine = 6, Title = "Carrello", PageType = PageType.Carrello, Icon = IconConstants.Carrello });
                 // Promozioni, News and Orari are the only optional entries in this branch; the
                 // other ConfigurazioneApp flags are not read here.
@@ -254,10 +194,6 @@
             }
             else
             {
-                listaVoci.Add(new HomeMenuItem { Ordine = 1, Title = "Area Utente", PageType = PageType.AreaUtente, Icon = IconConstants.User });
-                listaVoci.Add(new HomeMenuItem { Ordine = 2, Title = "Home", PageType = PageType.Benvenuto, Icon = IconConstants.Home });
-                listaVoci.Add(new HomeMenuItem { Ordine = 3, Title = "Impostazioni", PageType = PageType.Impostazioni, Icon = IconConstants.Impostazioni });
-                listaVoci.Add(new HomeMenuItem { Ordine = 4, Title = "Ricerca Viaggio", PageType = PageType.RicercaViaggio, Icon = IconConstants.Cerca });
                 // Carnet Viaggi, Biglietti urbani, Promozioni, Biglietterie, Orari and News depend on their flags.
                 // Segnalazioni and Contatti are always added.
                 if (VariabiliGlobali.ConfigurazioneApp.IsVisibleCarnetViaggi)
